The prefab recipes are fixed. Which recipe a path gets is decided by a hard-wired chain of path comparisons. What a segment gets is decided by a second chain of kind comparisons. A test that needs a different prefab, or a different segment kind, cannot swap one in. It has to replace the whole asset loader. Adding a recipe also means threading it into that chain.

I want a small public way for tests, after Install, to give a path, a folder or a segment kind its own recipe. Each Install should start again from the game's own recipes. Everything the game loads today must come out exactly as it does now.

Today LoadAsset chooses a prefab recipe with a nested conditional expression handed to Engine.BuildAsset. There are four exact path comparisons for GridNode, Player, PlayerGui and Explosives. Then there are two StartsWith tests for "Particles/" and "Prefabs/Graphics/Segments/". The last resort is an empty GameObject named after the last part of the path. Segment does the same kind of thing one level down: it takes the text before the first underscore and runs six if blocks against it. The set of recipes is closed. The only way in is LoadAsset, which is private.

The file header says tests reuse this setup, and tests/Game.cs calls Install the same way Program does. A test that wants a Player without the camera effects, or a segment kind it invents, has only one option: overwrite Engine.LoadAsset wholesale after Install. Then it has to rebuild the textures, sounds, fonts and every other recipe itself. Adding a new prefab to the game itself means growing the ternary chain, which is already hard to read.

I will keep the recipes in tables. The first maps exact paths to a Func<GameObject>. The second maps folders to a Func<string, GameObject> that is handed the asset's name. The third maps segment kinds to an Action<GameObject> that fits out the drawn object. Three small public setters, SetPrefab, SetFolder and SetSegmentKind, put entries in them. A private RegisterRecipes clears the three tables and fills them with the game's own recipes. The existing builders go in as method groups, so GridNode, Player, PlayerGui and Explosives stay exactly the methods they are now. The only new name a test must learn is the setter it calls.

Install calls RegisterRecipes right after setting Engine.LoadAsset. Install already starts with Engine.Reset, so every Install begins from a clean slate. Clearing the tables there means a recipe one test swaps in cannot leak into the next test. Program calls Install once at start, so for the game this just fills the tables before any scene loads.

Folder matching needs a rule once anyone can add folders. Today the two folders cannot overlap, so the order of the StartsWith tests does not matter. A test could, though, set a recipe for "Prefabs/Graphics/" and expect segments to keep theirs. I choose the longest folder that the path starts with, so the more specific folder always wins whatever order the entries went in. The alternative is registration order. That would need an ordered list, and the outcome would depend on whether a test's folder was added before or after the defaults. The longest-prefix rule leaves today's two folders behaving exactly as before. An exact path entry is checked first, as the four exact comparisons come first today.

Segment keeps its first step, Drawn(name, null), and the same rule for the kind, then looks the kind up in the table. A kind with no entry keeps the plain drawn object. That is what today's chain gives a kind none of the ifs match. The six blocks become fitting methods: FitMine, FitPortal and FitWood, plus FitSolid for the three kinds that are only one box collider, tagged or not. FitSolid sets the tag first and then adds the collider, the order the land and border blocks use now. DetailSegment passes a null tag, so it gets the collider alone, as it does today. The mine light, the portal's thin pad at centre 0.05 with size (1, 0.1, 1), and the wood wall with its second box and three planks on layer 20 move over unchanged, comments included.

The recipe lookup still happens inside the delegate given to Engine.BuildAsset, now through a Build(path, name) helper. So it still runs when the engine builds the asset, not when LoadAsset is called. The name is computed as before, from the text after the last slash. Textures, sounds, music and fonts are still answered before any table is consulted, so those stay outside the recipe tables on purpose: they are blank art, not prefabs.

Take "Prefabs/Graphics/Segments/WoodSegment_3". Today the chain misses all four exact paths and "Particles/", then matches the segments folder and calls Segment("WoodSegment_3"). The kind is "WoodSegment", and the object gets the "LandNode-Wood" tag, layer 18, two box colliders, WallWoodCollapse and three planks. Under the new lines there is no exact entry. Of the two folders only "Prefabs/Graphics/Segments/" is a prefix, so it is the longest. Segment runs, the table maps "WoodSegment" to FitWood, and the object comes out the same.

Take "Prefabs/Graphics/Rock". Today nothing in the chain matches and the result is an empty GameObject named "Rock". Under the new lines there is no exact entry and neither registered folder is a prefix, so Build returns new GameObject("Rock"), the same. If a test has called SetFolder("Prefabs/Graphics/", ...), that path goes to the test's recipe. The wood segment above still goes to Segment, because the segments folder is the longer match.

The Intro scene calls Explosives() directly rather than loading "Prefabs/Inventory/Explosives". I leave that as it is, since the intro's explosive is deliberately its own object. I do extend the comment, though: a recipe a test sets for that path will not reach the intro. Otherwise someone overriding Explosives would be surprised. The file header gets a clause saying tests may swap a prefab recipe or segment kind after Install.

There are edge cases. SetPrefab replaces any entry already at that path, so a test can override a default. Calling it for a path nobody loads is harmless. Engine probably caches built assets per path, as the Intro comment about Resources suggests. So a recipe set after a scene has already loaded that path probably does not change the cached object, and tests should set recipes right after Install, before loading a scene. I keep no guards on the setters. A null recipe would fail when built, which is where a test would want to see it. SetFolder expects the folder to end with a slash, as the defaults do, and its summary says so. Without the slash, "Particles" would also match "ParticlesExtra/".

The Player method group needs a check. The name Player is also the component type used in AddComponent<Player>(). In expression position, though, the simple name finds GameSetup's own method first, so passing Player to SetPrefab binds the method. Inside the generic type argument only types are considered, so that line is unaffected. I name the segment fittings with a Fit prefix so they cannot be taken for component types.

I need System.Collections.Generic for Dictionary. Func and Action already come from System, which the file imports.

A test should pin down several things. Each default path still builds what it did: the GridNode's four drawn objects, the Player tree, PlayerGui, and Explosives with its Label TextMesh. Every segment kind keeps its tags, layers and collider counts, and an unknown kind stays a plain drawn object. An unknown path still yields an empty object named by its last part. SetPrefab overrides a default path. A deeper SetFolder beats a shallower one whichever is registered first. SetSegmentKind adds a new kind. A second Install drops all of these overrides.

@@ -1,6 +1,8 @@
 // The start's setup, as the project's scenes, prefabs and settings would hold them: the scenes in
-// build order, the prefab recipes, blank art placeholders and the input settings. Tests reuse it.
+// build order, the prefab recipes, blank art placeholders and the input settings. Tests reuse it,
+// and may swap a prefab recipe or a segment kind for their own after Install.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Colorful;
 using UnityEngine;
@@ -14,6 +16,9 @@
         Engine.Reset();
         Engine.DataPath = dataPath;
         Engine.LoadAsset = LoadAsset;
+        // Every Install starts again from the game's own recipes, so one a test swapped in does not
+        // outlive it.
+        RegisterRecipes();
         // Scenes are registered in build order, so Intro is scene 0, the one Program loads first.
         // Each name is paired with the method that builds its objects.
         Engine.AddScene("Intro", Intro);
@@ -41,6 +46,45 @@
         Engine.Axes["View Y"] = new InputAxis(KeyCode.None);
     }
 
+    // ---- recipe tables ----
+
+    // Prefab recipes by exact path, folder recipes by folder (handed the asset's name), and the
+    // fitting each segment kind adds to its drawn object. Install refills all three.
+    static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>();
+    static readonly Dictionary<string, Func<string, GameObject>> folders = new Dictionary<string, Func<string, GameObject>>();
+    static readonly Dictionary<string, Action<GameObject>> segmentKinds = new Dictionary<string, Action<GameObject>>();
+
+    /// <summary>Gives the prefab at path a recipe of its own, replacing the one it had.</summary>
+    public static void SetPrefab(string path, Func<GameObject> build) => prefabs[path] = build;
+
+    /// <summary>
+    /// Gives every prefab under folder (which ends with a slash) a recipe that is handed the asset's
+    /// name. When several folders hold a path, the longest one wins.
+    /// </summary>
+    public static void SetFolder(string folder, Func<string, GameObject> build) => folders[folder] = build;
+
+    /// <summary>Gives a segment kind the fitting added to its drawn object, replacing the one it had.</summary>
+    public static void SetSegmentKind(string kind, Action<GameObject> fit) => segmentKinds[kind] = fit;
+
+    static void RegisterRecipes()
+    {
+        prefabs.Clear();
+        folders.Clear();
+        segmentKinds.Clear();
+        SetPrefab("Prefabs/System/GridNode", GridNode);
+        SetPrefab("Prefabs/Player/Player", Player);
+        SetPrefab("Prefabs/Player/PlayerGui", PlayerGui);
+        SetPrefab("Prefabs/Inventory/Explosives", Explosives);
+        SetFolder("Particles/", Particles);
+        SetFolder("Prefabs/Graphics/Segments/", Segment);
+        SetSegmentKind("MineSegment", FitMine);
+        SetSegmentKind("LandSegment", g => FitSolid(g, "LandNode"));
+        SetSegmentKind("DetailSegment", g => FitSolid(g, null));
+        SetSegmentKind("BorderSegment", g => FitSolid(g, "BorderNode"));
+        SetSegmentKind("Portal", FitPortal);
+        SetSegmentKind("WoodSegment", FitWood);
+    }
+
     // ---- assets: prefab recipes by path, blank art by folder ----
 
     static UnityEngine.Object LoadAsset(string path)
@@ -53,17 +97,20 @@
         if (path.StartsWith("Textures/")) return new Texture2D(4, 4) { name = path };
         if (path.StartsWith("Sounds/") || path.StartsWith("Music/")) return new AudioClip { name = path };
         if (path.StartsWith("Fonts/")) return new Font { name = path };
-        // Known prefab paths get their own recipe, and the particle and segment folders get a
-        // recipe chosen by name. Any other path gets an empty object named by its last part. The
-        // build is handed to Engine.BuildAsset as a delegate.
-        return Engine.BuildAsset(() =>
-            path == "Prefabs/System/GridNode" ? GridNode()
-            : path == "Prefabs/Player/Player" ? Player()
-            : path == "Prefabs/Player/PlayerGui" ? PlayerGui()
-            : path == "Prefabs/Inventory/Explosives" ? Explosives()
-            : path.StartsWith("Particles/") ? Particles(name)
-            : path.StartsWith("Prefabs/Graphics/Segments/") ? Segment(name)
-            : new GameObject(name));
+        // A prefab path with a recipe of its own gets that recipe. Otherwise the longest folder that
+        // holds the path chooses a recipe by name, so a recipe set for a deeper folder wins over one
+        // for its parent. Any other path gets an empty object named by its last part. The build is
+        // handed to Engine.BuildAsset as a delegate, and the tables are read when it runs.
+        return Engine.BuildAsset(() => Build(path, name));
+    }
+
+    static GameObject Build(string path, string name)
+    {
+        if (prefabs.TryGetValue(path, out Func<GameObject> build)) return build();
+        string best = null;
+        foreach (string folder in folders.Keys)
+            if (path.StartsWith(folder) && (best == null || folder.Length > best.Length)) best = folder;
+        return best != null ? folders[best](name) : new GameObject(name);
     }
 
     static GameObject GridNode()
@@ -83,50 +130,59 @@
     {
         GameObject g = Drawn(name, null);
         // kind is the text before the first underscore: "WoodSegment_3" gives "WoodSegment", and a
-        // name without an underscore is its own kind.
+        // name without an underscore is its own kind. A kind with no fitting keeps the plain drawn
+        // object.
         string kind = name.Split('_')[0];
-        if (kind == "MineSegment")
-        {
-            g.tag = "Mine";
-            g.AddComponent<BoxCollider>();
-            // A mine gets a child light that starts disabled.
-            Obj("MineLight", g).AddComponent<Light>().enabled = false;
+        if (segmentKinds.TryGetValue(kind, out Action<GameObject> fit)) fit(g);
+        return g;
+    }
+
+    static void FitMine(GameObject g)
+    {
+        g.tag = "Mine";
+        g.AddComponent<BoxCollider>();
+        // A mine gets a child light that starts disabled.
+        Obj("MineLight", g).AddComponent<Light>().enabled = false;
+    }
+
+    /// <summary>A block with one unit box collider, tagged first when a tag is given.</summary>
+    static void FitSolid(GameObject g, string tag)
+    {
+        if (tag != null) g.tag = tag;
+        g.AddComponent<BoxCollider>();
+    }
+
+    static void FitPortal(GameObject g)
+    {
+        g.tag = "ExitPortal";
+        // The portal pad spans y 0 to 0.1 (centre 0.05, height 0.1) over a 1 by 1 footprint, a
+        // thin plate rather than a full cube.
+        BoxCollider pad = g.AddComponent<BoxCollider>();
+        pad.center = new Vector3(0, 0.05f, 0);
+        pad.size = new Vector3(1, 0.1f, 1);
+    }
+
+    static void FitWood(GameObject g)
+    {
+        // Placed as a ground block (0.5 below the cell): the wall stands 0.95 above it.
+        g.tag = "LandNode-Wood";
+        g.layer = 18;
+        // The first box is a unit cube lifted to centre 0.95, so it spans 0.45 to 1.45; it is
+        // the wall handed to WallWoodCollapse. The second box keeps the default unit size and
+        // centre and covers the block itself.
+        BoxCollider wall = g.AddComponent<BoxCollider>();
+        wall.center = new Vector3(0, 0.95f, 0);
+        g.AddComponent<BoxCollider>();
+        g.AddComponent<WallWoodCollapse>().mainBoxCollider = wall;
+        // Three planks stand at x -0.3, 0 and 0.3 on layer 20, each 0.25 wide and 0.9 tall,
+        // centred at the wall's height of 0.95.
+        for (int i = -1; i <= 1; i++)
+        {
+            GameObject plank = Drawn("Plank", g);
+            plank.layer = 20;
+            plank.transform.localPosition = new Vector3(0.3f * i, 0.95f, 0);
+            plank.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.9f, 0.25f);
         }
-        if (kind == "LandSegment") { g.tag = "LandNode"; g.AddComponent<BoxCollider>(); }
-        if (kind == "DetailSegment") g.AddComponent<BoxCollider>();
-        if (kind == "BorderSegment") { g.tag = "BorderNode"; g.AddComponent<BoxCollider>(); }
-        if (kind == "Portal")
-        {
-            g.tag = "ExitPortal";
-            // The portal pad spans y 0 to 0.1 (centre 0.05, height 0.1) over a 1 by 1 footprint, a
-            // thin plate rather than a full cube.
-            BoxCollider pad = g.AddComponent<BoxCollider>();
-            pad.center = new Vector3(0, 0.05f, 0);
-            pad.size = new Vector3(1, 0.1f, 1);
-        }
-        if (kind == "WoodSegment")
-        {
-            // Placed as a ground block (0.5 below the cell): the wall stands 0.95 above it.
-            g.tag = "LandNode-Wood";
-            g.layer = 18;
-            // The first box is a unit cube lifted to centre 0.95, so it spans 0.45 to 1.45; it is
-            // the wall handed to WallWoodCollapse. The second box keeps the default unit size and
-            // centre and covers the block itself.
-            BoxCollider wall = g.AddComponent<BoxCollider>();
-            wall.center = new Vector3(0, 0.95f, 0);
-            g.AddComponent<BoxCollider>();
-            g.AddComponent<WallWoodCollapse>().mainBoxCollider = wall;
-            // Three planks stand at x -0.3, 0 and 0.3 on layer 20, each 0.25 wide and 0.9 tall,
-            // centred at the wall's height of 0.95.
-            for (int i = -1; i <= 1; i++)
-            {
-                GameObject plank = Drawn("Plank", g);
-                plank.layer = 20;
-                plank.transform.localPosition = new Vector3(0.3f * i, 0.95f, 0);
-                plank.AddComponent<BoxCollider>().size = new Vector3(0.25f, 0.9f, 0.25f);
-            }
-        }
-        return g;
     }
 
     static GameObject Particles(string name)
@@ -283,7 +339,8 @@
         // The second logo starts hidden.
         anim.logoObjectUk.SetActive(false);
         // Explosives() is called directly, so the intro gets its own object rather than the one
-        // Resources caches for "Prefabs/Inventory/Explosives".
+        // Resources caches for "Prefabs/Inventory/Explosives", and a recipe set for that path after
+        // Install does not reach it.
         anim.explosiveObject = Explosives();
         // The Blast group starts inactive and empty.
         anim.explosiveGrp = Obj("Blast", null, null, false);
